Focusing a panel or other container that cannot take keyboard focus itself leaves focus where it was, so keyboard users never arrive inside it. Let callers ask for focus to land on the first usable control within such a container. Existing calls must behave as today.

Focus hands the element straight to Keyboard.Focus and then asks for the focus visual, ignoring the outcome of the first call. WPF declines to focus an element whose Focusable is false, which is the default for panels and borders, and it does so silently. Keyboard focus then stays on whatever had it, and the ShowFocusVisual request that follows probably draws the rectangle around that old control, which misleads the user about where they are.

I want this to be opt-in. Tile code calls Focus with a child cast to UIElement and with a control, and those calls should keep their present result, so the one-argument form stays and forwards with the option off. The fallback belongs directly after Keyboard.Focus, inside the same try, so that the visual is requested only once focus has reached its final place. Walking the visual tree by hand would mean reimplementing tab order and enabled checks; MoveFocus with FocusNavigationDirection.First already follows WPF's navigation rules.

The condition needs care. Comparing the focused element with the requested one would misfire on controls that pass focus to an inner part, such as an editable ComboBox, and would also pull the user away from a child that already has focus. IsKeyboardFocusWithin covers both cases, since it is true when focus is on the element or anywhere beneath it. If the container holds nothing that can take focus, MoveFocus finds no target and focus stays put, as it does now.

Take a StackPanel holding a TextBlock and two Buttons, while focus sits on a TextBox elsewhere. Today Focus(panel) leaves the TextBox focused, and it still will. Focus(panel, true) moves to the first Button. Focus(button, true) focuses that button directly and never reaches the fallback. A test should pin down those three results, plus a panel whose second Button already has focus, which must keep it.

@@ -55,6 +55,14 @@
 
         static public void Focus(UIElement element)
         {
+            Focus(element, false);
+        }
+
+        // With enterContainer set, an element that cannot take focus itself (a panel, for example)
+        // passes it to the first control inside it in tab order. Without it, focus stays where it
+        // was in that case.
+        static public void Focus(UIElement element, bool enterContainer)
+        {
             if (element != null)
             {
                 // Background priority runs the work after higher-priority dispatcher work such as
@@ -68,6 +76,13 @@
                         try
                         {
                             Keyboard.Focus(element);
+                            // IsKeyboardFocusWithin is also true when a child has the focus, so a
+                            // control that forwards focus to an inner part is left alone.
+                            if (enterContainer && !element.IsKeyboardFocusWithin)
+                            {
+                                element.MoveFocus(
+                                    new TraversalRequest(FocusNavigationDirection.First));
+                            }
                             hack.ShowFocusVisual();
                         }
                         finally
